UpdateList is hard to follow for the small job it does. One loop body pairs items, merges, decides where to insert and tracks the outcome, nested several levels deep, and two counters always hold the same number. The batching check also repeats the same type test and cast at both ends. Anyone changing the pairing or removal rules has to work out which pieces of state really matter. Please simplify it so each step reads on its own and nothing is tracked twice. Callers must see no difference: same final contents and order, same delegate calls, same batching.

UpdateList does four things inside one try block: it sets up a flag per existing position, walks the new items looking for a partner for each, inserts or appends whatever finds no partner, and then walks backwards removing what nobody claimed. The steps are sound, but the state that carries them is larger than the problem. There is count, num1, boolList, flag and an index declared outside its loop so that it survives a break, and a reader has to hold all five to be sure of any one of them.

The clearest redundancy is the pair of counters. num1 starts as a copy of count, and the only place either one changes is the insert branch, where both go up by one. They can never differ. Worse, both mirror a third value: boolList begins with count entries and gains exactly one in that same branch. So the number of flags already is the number that count and num1 record, and the flag list can answer for both. Having three names for one quantity invites someone to update two of them later and forget the third.

The second problem is how the inner loop reports its result. It can end in three ways: a match, an early stop because the sort order says the item belongs earlier, or running off the end. The first two both use break, so flag exists to tell them apart, and index is then compared with count to separate the last two. That is a search with a return value, written without a method to return from. Once the search is its own method, true means claimed, false means not claimed, and index says where the item belongs.

I let that method do the claiming as well as the search, so it also merges and stores. A pure search that handed back a position would be a little neater in theory, but the caller would then have to read list[index] a second time to feed merge, or take the found item through another out parameter. The list is an arbitrary IList, so I prefer to keep the single read per visited position that exists today. The name TryClaim with an out index fits that: it either claims something or tells the caller where to put the newcomer.

Inside TryClaim the order of operations has to stay exactly as it is. Claimed positions are skipped before the list is read, the sort comparison comes before matches, merge runs only after matches says yes, the store happens only when object.Equals finds a difference, and the flag is set last. All of these are calls into delegates or into the list, so a caller can notice them. The tests already pass a merge delegate that records each call it gets, so the number and order of merge calls is something the program relies on.

Inserting and appending must stay distinct, and this is the easiest thing to break while tidying. When index equals the number of flags, it is tempting to call Insert at that index for both cases. That is wrong once something has been appended, because the list is then longer than the flags, and an insert at that position would put later items ahead of earlier appended ones. So the branch stays: below claimed.Count it inserts and adds a flag, otherwise it calls Add and leaves the flags alone.

The absence of a flag for appended items matters for a second reason. Because the search stops at the end of the flags, a repeated new item cannot pair with a copy that was appended a moment ago. Today that follows from count not changing in the Add branch, which nobody would notice without looking for it. I want the comment on the flags to say so, and to mention that inserted positions have flags too, since the present wording speaks only of original positions.

A sorted example shows the paths. Take a list holding b and d, new items a, b and c, ordinal comparison, string matching, a merge that keeps the existing item and a mismatch that accepts everything. Today a stops at index 0 because b sorts after it; it is inserted, and count and num1 both become 3. Then b skips the claimed slot and matches at index 1. Then c stops at index 2 in front of d and is inserted, leaving both counters at 4. The removal loop starts at 3, finds d unclaimed and drops it, so the result is a, b, c. Under the new code TryClaim returns false with index 0, true, and false with index 2, the flag list grows to 4 entries, and removal again starts at 3 and drops d.

An unsorted example covers the other end. Take a list of x and y, new items y, z and z, and no comparer. Today y matches at index 1, and each z runs the index to 2, which is not below count, so both are appended and the list is x, y, z, z. Removal starts at index 1, keeps y and removes x, giving y, z, z. With the new code both z items come back false with index 2 while claimed.Count is still 2, so both go through Add, and removal starts from the same index 1. Had appended items been flagged as unclaimed, the second z would have paired with the first and the result would be one item short.

The flag setup shrinks as well. Filling a list with false in a loop is what a fresh bool array already contains, so building the list from an array of list.Count elements gives the same starting state, including an empty one for an empty list. In that case every search ends at once with index 0, every item is appended, and the removal loop starts at -1 and does nothing, just as now.

The batching code tests for IBatchedCollection and casts to it, once before the try and once in the finally. Casting once with as and calling Start and End through a null-conditional says the same thing without repeating the check. Start has to remain outside the try, so that a Start that throws is still not followed by End, and End stays in the finally so that a throwing delegate still closes the batch. A list that is not batched yields null and both calls are skipped.

I leave the public surface alone. The overload without a comparer still passes null, and ReplaceContents still goes through it with its own equality, merge and mismatch delegates. TryClaim is private, so no new name is offered to callers. The comment above the removal loop names num1, which disappears, so it has to speak of the claimed flags instead. The note about the list being ordered by sort moves along with the comparison it explains.

Tests should pin the behaviour that this restructuring could disturb without anyone noticing. The two examples above are worth having as cases, the second one especially, because it fails if appended items ever gain unclaimed flags. I would also check that a merge result equal to the existing item causes no store, that a mismatch returning false keeps an unclaimed item in place, and that a batched list gets one Start and one End even when matches throws. None of these should need a different expectation before and after.

@@ -40,66 +40,37 @@
     {
       // Start and End bracket the whole update, and End sits in finally so it runs even when a
       // delegate throws.
-      if (list is IBatchedCollection)
-        ((IBatchedCollection) list).Start();
+      IBatchedCollection batch = list as IBatchedCollection;
+      batch?.Start();
       try
       {
-        int count = list.Count;
-        int num1 = count;
-        // Claimed flags, one per original position, so each existing item pairs with at most one
-        // new item.
-        IList<bool> boolList = (IList<bool>) new List<bool>(count);
-        for (int index = 0; index < list.Count; ++index)
-          boolList.Add(false);
+        // Claimed flags, one per original or inserted position, so each existing item pairs with
+        // at most one new item. Appended items get no flag, so later new items never pair with them.
+        List<bool> claimed = new List<bool>(new bool[list.Count]);
         foreach (T obj in newList)
         {
-          bool flag = false;
           int index;
-          for (index = 0; index < count; ++index)
+          if (ListUtils.TryClaim<T>(list, claimed, obj, matches, merge, sort, out index))
+            continue;
+          if (index < claimed.Count)
           {
-            if (!boolList[index])
-            {
-              T orig = list[index];
-              // Assumes the list is ordered by sort. Example: list [1,3,5] and new item 2 stop at
-              // index 1, and 2 is inserted there, giving [1,2,3,5].
-              if (sort != null && sort.Compare(orig, obj) > 0)
-                break;
-              if (matches(orig, obj))
-              {
-                T y = merge(orig, obj);
-                if (!object.Equals(y, orig))
-                  list[index] = y;
-                boolList[index] = true;
-                flag = true;
-                break;
-              }
-            }
+            list.Insert(index, obj);
+            claimed.Insert(index, true);
           }
-          if (!flag)
-          {
-            if (index < count)
-            {
-              list.Insert(index, obj);
-              boolList.Insert(index, true);
-              ++num1;
-              ++count;
-            }
-            else
-              list.Add(obj);
-          }
+          else
+            list.Add(obj);
         }
         // Runs backwards so RemoveAt does not shift unvisited positions; appended items lie past
-        // num1 and are never removed.
-        for (int index = num1 - 1; index >= 0; --index)
+        // the claimed flags and are never removed.
+        for (int index = claimed.Count - 1; index >= 0; --index)
         {
-          if (!boolList[index] && mismatch(list[index]))
+          if (!claimed[index] && mismatch(list[index]))
             list.RemoveAt(index);
         }
       }
       finally
       {
-        if (list is IBatchedCollection)
-          ((IBatchedCollection) list).End();
+        batch?.End();
       }
     }
 
@@ -111,6 +82,39 @@
       ListUtils.Merge<T> merge)
     {
       ListUtils.UpdateList<T>(list, newList, matches, mismatch, merge, (IComparer<T>) null);
+    }
+
+    // Claims the first unclaimed item that matches accepts and stores the merge result when it
+    // differs. When it returns false, index is where obj belongs: a sorted insert position, or
+    // claimed.Count when obj goes at the end of the list.
+    private static bool TryClaim<T>(
+      IList<T> list,
+      IList<bool> claimed,
+      T obj,
+      ListUtils.Matches<T> matches,
+      ListUtils.Merge<T> merge,
+      IComparer<T> sort,
+      out int index)
+    {
+      for (index = 0; index < claimed.Count; ++index)
+      {
+        if (claimed[index])
+          continue;
+        T orig = list[index];
+        // Assumes the list is ordered by sort. Example: list [1,3,5] and new item 2 stop at
+        // index 1, and 2 is inserted there, giving [1,2,3,5].
+        if (sort != null && sort.Compare(orig, obj) > 0)
+          return false;
+        if (matches(orig, obj))
+        {
+          T merged = merge(orig, obj);
+          if (!object.Equals(merged, orig))
+            list[index] = merged;
+          claimed[index] = true;
+          return true;
+        }
+      }
+      return false;
     }
 
     public static void ReplaceContents<T>(IList<T> listToChange, IEnumerable<T> newValues)
